The leaderboard panel can end up showing the wrong board. If the player taps Global and then Social (or the reverse) before the first request finishes, whichever reply arrives last wins. That can be an older board, and the profile lookup of an earlier load can still overwrite a newer one. The type text field is never filled, so the player cannot tell which board is on screen. An empty board, common for friends, shows a blank panel. Only the latest request should reach the screen, the type field should name the board, and an empty board should say so.

Both load methods follow the same recipe. They write "Leaderboard loading" into leaderboardText, create a fresh board, store it in the leaderBoard field and copy it into a local, set the id and a scope, and call LoadScores. On success they hand the local board to LoadUsersAndDisplay. On failure they write "Can't Load Leaderboard". The two bodies are identical except for the UserScope value. The local copy means each callback displays the board it loaded. Nothing checks whether that board is still the one the player asked for last.

That is the real weakness. The GlobalBoard and SocialBoard buttons can each be pressed at any time, and Start fires a global load as soon as the component wakes up. Take a player who opens the menu and taps SocialBoard at once. Two LoadScores requests are in flight, and their callbacks can come back in either order. If the global reply is slower, it runs LoadUsersAndDisplay last and the panel shows global scores, even though the last thing the player did was ask for friends. LoadUsersAndDisplay has a second asynchronous stage, Social.LoadUsers, so the same race happens again there. A failure callback from an old request can also replace a good, newer result with "Can't Load Leaderboard".

The fix I want is a monotonically increasing request counter on the component. Each load increments it and captures the new value in its closure. Every callback compares its captured value with the current one and returns without touching the UI when they differ. Then the newest request is the only one that writes text, no matter the order of arrival. I prefer this to cancelling the older request: neither ILeaderboard nor Social.LoadUsers offers cancellation, and a stale callback that does nothing costs nothing. I also considered comparing the captured board against the leaderBoard field, which the existing comment half suggests. That works for the LoadScores stage. But the counter reads more clearly, and it carries into the profile stage without handing the board around for identity checks.

Since the check must sit in both load paths, I fold them into one private method that takes the UserScope. LoadGlobalLeaderboard and LoadSocialLeaderboard stay public with the same names, because the menu wires GlobalBoard and SocialBoard to them indirectly and other code may call them. Each becomes a one-line call with its scope. This removes the duplicated body, so the stale check and the type label are written once and cannot drift between the two boards.

The second gap is leaderBoardType. The component exposes it and the scene builder assigns a Text to it, but nothing ever writes it. With two boards in one panel, the player has no way to see whether the scores are global or friends-only. The shared load method sets it right away to "Global" or "Friends", next to the loading message, so the label matches what is being fetched. A small helper maps the scope to the label, treating anything other than FriendsOnly as Global. The label is written synchronously at request time, so a stale callback cannot put it out of step with the request that wins.

The third gap is the empty board. Today an empty board gives an empty userIds array, which goes to Social.LoadUsers anyway. When that returns, the title is written, status stays string.Empty, and leaderboardText ends up blank. A blank panel looks the same as a rendering failure. I check userIds.Count before the profile lookup. When it is zero, the title is written, the text becomes "No scores yet" or, for a FriendsOnly board, "No scores from friends yet", and the method returns without calling Social.LoadUsers. Skipping the lookup also saves a pointless round trip for an empty id list.

LoadUsersAndDisplay is internal, so other code in the assembly may call it with one argument. I keep that signature. It forwards to a new private two-argument version and passes the current counter value, so such a caller still gets its board displayed as before. If another load starts while its profiles are in flight, the newer load now takes precedence. That is the behaviour the task asks for. The LoadScores callbacks call the two-argument version with their captured request. The private version checks the counter at the top of the Social.LoadUsers callback, before it writes the title or the text.

While in that loop I also remove the assignment of string.Empty to leaderboardText on every iteration. It had no visible effect, since the text is set from status after the loop. The comment after the loop says the final assignment overrides that clearing, so it has to change as well. It now says only that the text is set once, after all lines are built. The format of each line stays exactly as it is: a newline, the user name or "**unk_" plus the id and "**", three tabs, then the formatted score. The comment describing that format, including the leading blank line, stays true. The assignment of status before the loop also stays, because it still clears the loading message even when the board has scores.

Two cases at their values. With the present code, Start begins a global load and the player taps SocialBoard. If the global scores arrive second, leaderboardText ends with the global lines and leaderBoardType stays unchanged. With the counter, the global load is request 1 and the social load is request 2. The global callback sees 1 against 2 and returns. The panel shows the friends lines, and leaderBoardType reads "Friends" from the moment the tap happened. In the second case, a friends board loads with no scores. Today leaderboardTitle gets lb.title and leaderboardText ends up as the empty string. Afterwards leaderboardText reads "No scores from friends yet", and no Social.LoadUsers call is made.

Failure handling keeps its text but gains the same guard. A stale failure is ignored, and a failure of the latest request still writes "Can't Load Leaderboard". A failure of request 1 arriving after request 2 has displayed scores no longer wipes them. The id string, the ShowLeaderboard call and the Temp helper are untouched, so the platform's own leaderboard screen behaves as before. So does the message shown at load start.

The counter is a plain int touched from the load methods and their callbacks. The Play Games plugin probably delivers those on the main thread, as it does for the rest of this component's UI writes, so no locking is needed. Wrap-around after billions of taps is not a real concern. The leaderBoard field keeps its meaning: it still holds the most recently created board, and its existing comment stays accurate.

The header comment at the top of the class describes the load flow. I extend it to say that the type field names the board, that an empty board gets a message, and that a superseded load's results are ignored. That way the summary matches what the class now does. The doc comment on the two-stage method gets the same note about the early return and the request check.

A test, probably a play-mode test with a fake ILeaderboard whose LoadScores callback can be fired by hand, should pin down several things. Firing request 1's success after request 2's leaves request 2's lines in place. A stale failure does not replace displayed scores. leaderBoardType reads "Global" after GlobalBoard and "Friends" after SocialBoard. An empty FriendsOnly board yields "No scores from friends yet" without a profile lookup. A board with one score for a user named in the profiles still produces the same newline, name, three tabs and value as before.

@@ -5,6 +5,8 @@
  * LoadUsersAndDisplay, which fetches the profiles of the score owners and writes the title and one
  * line per score. On failure it shows a failure message instead. ShowLeaderboard opens the
  * platform's own leaderboard screen.
+ * The type field names the board being shown, an empty board shows a short message instead of a
+ * blank panel, and results of a load that a newer load has superseded are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     /// Holds the most recently created board; each load replaces it.
     /// </summary>
     ILeaderboard leaderBoard;
+    /// <summary>
+    /// Counts load requests; a callback only writes to the UI while its request is still the latest.
+    /// </summary>
+    int loadRequest;
     public Text leaderboardText;
     public Text leaderboardTitle;
     public Text leaderBoardType; 
@@ -40,21 +46,41 @@
 
     public void LoadGlobalLeaderboard()
     {
-        
+        LoadLeaderboard(UserScope.Global);
+    }
+
+    public void LoadSocialLeaderboard()
+    {
+        LoadLeaderboard(UserScope.FriendsOnly);
+    }
+
+    /// <summary>
+    /// Starts loading the board in the given scope. Only the latest request may write to the UI,
+    /// so a slow reply from an earlier load cannot replace the board the player asked for last.
+    /// </summary>
+    void LoadLeaderboard(UserScope scope)
+    {
         leaderboardText.text = "Leaderboard loading";
-       
+        leaderBoardType.text = ScopeLabel(scope);
+
+        int request = ++loadRequest;
         leaderBoard = PlayGamesPlatform.Instance.CreateLeaderboard();
         // The callback uses this local copy, so it displays the board it loaded even if a later
         // load has replaced the field.
         ILeaderboard board = leaderBoard;
         leaderBoard.id = "YOUR_LEADERBOARD_ID";
-        leaderBoard.userScope = UserScope.Global;
+        leaderBoard.userScope = scope;
         // The result arrives in a callback, and the loading message stays until then.
         leaderBoard.LoadScores((ok) =>
         {
+            if (request != loadRequest)
+            {
+                // A newer load has started; its own callback fills the text.
+                return;
+            }
             if (ok)
             {
-                LoadUsersAndDisplay(board);
+                LoadUsersAndDisplay(board, request);
             }
             else
             {
@@ -63,27 +89,9 @@
         });
     }
 
-    public void LoadSocialLeaderboard()
+    string ScopeLabel(UserScope scope)
     {
-       
-        leaderboardText.text = "Leaderboard loading";
-        
-        leaderBoard = PlayGamesPlatform.Instance.CreateLeaderboard();
-        ILeaderboard board = leaderBoard;
-        leaderBoard.id = "YOUR_LEADERBOARD_ID";
-        // Same as the global load except that the scope is limited to friends.
-        leaderBoard.userScope = UserScope.FriendsOnly;
-        leaderBoard.LoadScores((ok) =>
-        {
-            if (ok)
-            {
-                LoadUsersAndDisplay(board);
-            }
-            else
-            {
-                leaderboardText.text = "Can't Load Leaderboard";
-            }
-        });
+        return scope == UserScope.FriendsOnly ? "Friends" : "Global";
     }
 
     // Update is called once per frame
@@ -100,10 +108,20 @@
     }
 
     /// <summary>
-    /// Works in two asynchronous stages: the scores already loaded on lb supply the user ids, then
-    /// Social.LoadUsers resolves them to profiles before any text is written.
+    /// Displays lb as the result of the latest load request.
     /// </summary>
     internal void LoadUsersAndDisplay(ILeaderboard lb)
+    {
+        LoadUsersAndDisplay(lb, loadRequest);
+    }
+
+    /// <summary>
+    /// Works in two asynchronous stages: the scores already loaded on lb supply the user ids, then
+    /// Social.LoadUsers resolves them to profiles before any text is written. An empty board is
+    /// shown at once without a profile lookup, and nothing is written if a newer load than
+    /// request has started by the time the profiles arrive.
+    /// </summary>
+    void LoadUsersAndDisplay(ILeaderboard lb, int request)
     {
       
         // get the user ids
@@ -113,8 +131,20 @@
             userIds.Add(score.userID);
         }
 
+        if (userIds.Count == 0)
+        {
+            leaderboardTitle.text = lb.title;
+            leaderboardText.text = lb.userScope == UserScope.FriendsOnly ? "No scores from friends yet" : "No scores yet";
+            return;
+        }
+
         Social.LoadUsers(userIds.ToArray(), (users) =>
         {
+            if (request != loadRequest)
+            {
+                // Superseded by a newer load while the profiles were being fetched.
+                return;
+            }
             leaderboardTitle.text = lb.title;
             string status = string.Empty;
             leaderboardText.text = status;
@@ -122,7 +152,6 @@
             //loop
             foreach (IScore score in lb.scores)
             {
-                leaderboardText.text = string.Empty;
                 //name
                 IUserProfile user = FindUser(users, score.userID);
                 // Each score adds a newline, then the user name (or "**unk_" plus the id when no
@@ -130,8 +159,7 @@
                 // with "500" adds "\nAnn\t\t\t500", so the text begins with a blank line.
                 status += "\n" + (user != null ? user.userName : "**unk_" + score.userID + "**") + "\t\t\t" + score.formattedValue;
             }
-            // The text is set once here, after all lines are built, which overrides the clearing
-            // done inside the loop.
+            // The text is set once here, after all lines are built.
             leaderboardText.text = status;
         });
     }
